The push sending loop for a user's devices does too much in one place. The same body builds the request, decides which failures are skipped silently and which are logged, and keeps the count of successful sends. It also handles an empty token list as a special case, although the general path already covers it. Please simplify this so that looping and counting read separately from the outcome of a single device. Behaviour must stay as it is: same returned count, same requests, same warning text, and a failure on one device must still not stop the others.

The method reads the user's tokens once, returns early when the list is empty, and otherwise walks over the tokens. Inside the loop a try block builds a `SendNotificationRequest`, awaits `_notificationService.SendAsync`, and raises `gonderilen` when `sonuc.Success` is true. Two catch blocks follow: `GecersizPushHedefiException` is dropped silently, and anything else is logged as a warning. The count is returned at the end.

None of this is wrong, but two concerns are tangled. One is the tally over all devices, the other is the question of whether one device got its push. Today the answer to the second is never stated as a value. It can only be inferred from which paths reach the increment: a result without Success skips it, and so does either catch. A reader has to follow three exits through nested braces to learn that they all mean the same thing for the count.

The empty-list check is a smaller piece of the same clutter. When `tokenlar.Count` is 0 the method returns 0 at once. Without the check, `gonderilen` starts at 0, the foreach body never runs, no notification call is made, and 0 is returned. The result is identical, so the branch only adds a second exit. I drop it, and the comment above it has to change as well, because it credits the early return with that result.

For the loop I move the attempt on one device into a private method, `CihazaGonderAsync`, which returns a bool. It returns `sonuc.Success` when the call completes, and false from both catch blocks. The loop then awaits it and increments on true. The three ways of not counting become explicit return values, and the error policy sits in one place with nothing about the total in it.

The delicate point is where the request gets built. Right now construction happens inside the try, including the copy of `veri` into a new Dictionary, so an exception raised there is caught for that device and the loop goes on. If I built the request in the loop and passed the finished object, such an exception would escape and end the whole send. It is unlikely to happen, but a refactor should not narrow that protection. So the helper takes a `Func<SendNotificationRequest>` and invokes it inside its own try. I considered passing the token and app id as separate parameters instead, but that makes for a long parameter list that mostly repeats the request's own fields, and the delegate keeps the named arguments exactly where they are. The delegate and its closure cost two small allocations per device, which should be negligible next to a push send.

Each iteration has its own `hedef`, and the delegate is invoked and the send awaited before the next token is taken, so no request can pick up another device's token. Each request also still gets its own copy of `veri`, or null when `veri` is null. Sends stay sequential and in the order of the list.

Take three tokens where the first send returns Success true, the second returns Success false and the third throws some general exception. Under the present lines the first increments `gonderilen` to 1, the second fails the if, the third lands in the general catch and logs a warning, and the method returns 1. Under the new lines the helper returns true, false and false, the same warning is written once, and the method returns 1. With an empty list the present code returns 0 from the early exit, and the new code returns 0 from the final return, with no send in either case.

Cancellation deserves a look, because the general catch also takes in an `OperationCanceledException` thrown by the send. Today that is logged like any other failure and the loop moves to the next token. Letting it propagate might be argued for, but that would be a change in behaviour and does not belong in this work, so the catch blocks keep their types and order. The log message, its template names and its arguments stay too, which is why `kullaniciId` and `tip` are passed to the helper.

`MusteriSiparisIptalService` and `EIrsaliyeDuraklatmaBildirici` both hold this class through a Lazy, and the new method is private, so neither has to change. A test should pin the mixed case of three tokens returning 1, an invalid target in the middle that produces no warning while later devices still get their push, a general exception that produces exactly one warning, and an empty list that returns 0 without calling the notification service. It would also be worth asserting that two requests from one call carry distinct `Data` instances, since the copying now happens inside a delegate.

@@ -38,44 +38,59 @@
         IReadOnlyDictionary<string, string>? veri = null,
         CancellationToken ct = default)
     {
-        // Tokens are read once per call; an empty list returns 0 without calling the notification
-        // service.
+        // Tokens are read once per call; for an empty list the loop does not run and 0 is returned.
         var tokenlar = await _deviceTokenRepo.GetTokensByKullaniciAsync(kullaniciId, ct);
-        if (tokenlar.Count == 0)
-            return 0;
 
         var gonderilen = 0;
         foreach (var hedef in tokenlar)
         {
-            try
-            {
-                // Each request gets its own copy of veri, so no two requests share the caller's
-                // dictionary instance.
-                var istek = new SendNotificationRequest(
+            // Each request gets its own copy of veri, so no two requests share the caller's
+            // dictionary instance.
+            var basarili = await CihazaGonderAsync(
+                () => new SendNotificationRequest(
                     Title: baslik,
                     Body: govde,
                     Topic: null,
                     Token: hedef.Token,
                     Type: tip,
                     Data: veri is null ? null : new Dictionary<string, string>(veri),
-                    AppId: hedef.AppId);
-                var sonuc = await _notificationService.SendAsync(istek, ct);
-                // Only results with Success count: three tokens with one failed result and one
-                // thrown exception return 1.
-                if (sonuc.Success) gonderilen++;
-            }
-            catch (GecersizPushHedefiException)
-            {
-                // Geçersiz push hedefi; bu cihaza gönderim atlanır.
-            }
-            catch (Exception ex)
-            {
-                // Other exceptions are logged with the user id and type, and the loop continues
-                // with the next token.
-                _logger.LogWarning(ex, "Push hatası — kullaniciId: {K}, tip: {T}", kullaniciId, tip);
-            }
+                    AppId: hedef.AppId),
+                kullaniciId,
+                tip,
+                ct);
+            // Only results with Success count: three tokens with one failed result and one
+            // thrown exception return 1.
+            if (basarili) gonderilen++;
         }
 
         return gonderilen;
     }
+
+    /// <summary>Tek bir cihaza push gönderir. Gönderim başarısızsa veya hata oluşursa false döner.</summary>
+    private async Task<bool> CihazaGonderAsync(
+        Func<SendNotificationRequest> istekOlustur,
+        int kullaniciId,
+        string tip,
+        CancellationToken ct)
+    {
+        try
+        {
+            // The request is built inside the try, so a failure while building it also affects
+            // only this device.
+            var sonuc = await _notificationService.SendAsync(istekOlustur(), ct);
+            return sonuc.Success;
+        }
+        catch (GecersizPushHedefiException)
+        {
+            // Geçersiz push hedefi; bu cihaza gönderim atlanır.
+            return false;
+        }
+        catch (Exception ex)
+        {
+            // Other exceptions are logged with the user id and type and are not passed on, so the
+            // caller can continue with the next token.
+            _logger.LogWarning(ex, "Push hatası — kullaniciId: {K}, tip: {T}", kullaniciId, tip);
+            return false;
+        }
+    }
 }
